The pause panel's Restart always sends the player back to step 1 of the expert introduction, reloading the whole lesson. In a long lesson, someone who gets stuck on a late puzzle has to click through every earlier explanation and solve every earlier grid again just to retry the one they are on. We want an inspector option on the expert tutorial screen that makes Restart rebuild only the current step, behind the usual fade, while keeping the present behaviour as the default so existing scenes are unchanged.

Right now OnClickRestart closes the pause panel, turns navigation back on, keeps the pause button disabled, destroys the grid, then calls Init and InitStep. Init paints the fader in the theme colour at full opacity, makes it block clicks, reloads every STutoStepData under Tuto/Expert and resets currentStep to 0. Restart therefore always means starting the whole lesson over. The cause is that Init does two jobs at once: it prepares the fader cover and it resets the lesson. Restart has no way to ask for only the first.

I want Restart to be able to say "cover the screen and rebuild what I'm on", without changing what Open does. The smallest honest split is an optional parameter on Init, defaulting to false. When it is true, Init still sets up the opaque, click-blocking fader, but it returns before reloading the steps and resetting the index. Open keeps calling Init() with no argument, so first entry behaves exactly as it does now. OnClickRestart passes a new public bool, and InitStep then rebuilds steps[currentStep] as usual: labels, message, grid or Continue button, step part visibility, and the fade-out that makes the fader non-blocking and pause interactable again.

I also considered keeping Init as it is and saving currentStep around the call in OnClickRestart. I don't like that. Init would reload the assets with Resources.LoadAll, and I'd be restoring an index into an array I had just replaced. Skipping the reload means the index keeps pointing at the same asset object. It is also cheaper.

The option is a serialized public field with a Tooltip, and it defaults to false, so any scene that does not tick it keeps the full-lesson restart. The test helpers already wire this screen's fields by name, and a new bool field with a default needs nothing from them. I keep the reload path as a fallback when currentStep is not below nbSteps. In practice that case cannot arise on a restart. GoNextStep disables the pause button before it increments past the last step, and pause only opens while that button is interactable. Still, if the index were ever out of range, Init would rebuild step 0 rather than index past the array.

On edge cases: restarting a Continue step (width 0) just rebuilds the same text behind the fader, which is harmless. Restarting a grid step destroys the grid, and InitStep calls grid.Init(step) and sets onGridSolved and onGridReady again, so the one-shot callbacks are armed for the retry. A restart cannot land in the middle of the solve animation, because OnGridSolved turns the pause button off before it schedules GoNextStep. The checkmark animation is therefore never interrupted by this path. Pause is also off during the step fades in GoNextStep, so the fader's own tween cannot be racing the restart.

Besides the field and the Init split, the comments need to change. The OnClickRestart comment currently says it returns to step 0 and builds step 0; that becomes false with the option on. The file header describes what the pause buttons do, so I add a sentence there about the restart option.

Take an example. A lesson has 9 steps and the player is on the fifth, so currentStep is 4. Today, Restart shows "STEP 01/09" after the fade. With the option off it still shows "STEP 01/09". With it on, the fader snaps opaque, the fifth step is rebuilt, and the label fades in as "STEP 05/09" with a fresh grid. On the very first step the two modes give the same result, "STEP 01/09".

A test should open the screen, advance a few steps, enable the option and invoke OnClickRestart. It should then assert that currentStep is unchanged and that labelStep holds the same step number. It should also check that the fader is blocking raycasts and the pause button is not interactable until the fade completes. A second case with the option off should pin the existing reset to step 0. A third should check that opening the screen still starts at step 0 even after a kept-step restart.

@@ -3,6 +3,8 @@
  * STutoStepData assets in Resources/Tuto/Expert. A step either waits for Continue (width 0) or
  * shows a TutoGrid whose solve triggers the next step, and a full-screen fader hides each rebuild.
  * Open wires the shared pause panel's resume, restart and quit buttons, and Close unwires them.
+ * Restart normally goes back to the first step; with restartCurrentStepOnly ticked it rebuilds
+ * only the step being played.
  * Reaching the end records the expert achievement and saves the profile on every completion, then
  * returns to the tutorial menu.
  */
@@ -34,6 +36,10 @@
     public PButton      buttonContinue, buttonPause;
 
     public Image        fader;
+
+    // When ticked, the pause panel's Restart rebuilds the current step instead of the whole lesson.
+    [Tooltip("Restart rebuilds only the current step instead of returning to the first one.")]
+    public bool         restartCurrentStepOnly = false;
 
     // Step content
     public GameObject[]   stepsPart;
@@ -163,17 +169,17 @@
 
     public void OnClickRestart()
     {
-        // Restarting reloads the step list, returns to step 0 and rebuilds it behind a fresh
-        // opaque fader.
+        // Restarting rebuilds behind a fresh opaque fader. By default it reloads the step list and
+        // returns to step 0; with restartCurrentStepOnly it rebuilds the step being played instead.
         PanelPause.Get.Close();
 
         // Navigation comes back on here (cell input when the next grid is built) and, as in
-        // GoNextStep, pause stays off and the old grid is destroyed before step 0 is built.
+        // GoNextStep, pause stays off and the old grid is destroyed before the step is built.
         navGroup.SetNavigation(true);
         buttonPause.button.interactable = false;
         grid.Destroy();
 
-        Init();
+        Init(restartCurrentStepOnly);
         InitStep();
     }
 
@@ -210,7 +216,7 @@
     // Game
     // -------------------------------------------------------------------------
 
-    private void Init()
+    private void Init(bool keepCurrentStep = false)
     {
         // Set color
         Color col = Singleton<ColorManager>.Get.mainColor;
@@ -219,6 +225,13 @@
         col.a = 1f;
         fader.color = col;
         fader.raycastTarget = true;
+
+        // Keeping the current step reuses the list already loaded, so currentStep still points at
+        // the same asset and nbSteps is unchanged. An out-of-range index falls back to a full reload.
+        if (keepCurrentStep && currentStep < nbSteps)
+        {
+            return;
+        }
 
         // Load steps
         steps = Resources.LoadAll<STutoStepData>("Tuto/Expert");
